The local person filter compares the expiry limit against each person's expiry date as plain text. That only works if the limit is written as yyyy-MM-ddTHH:mm. A limit in any other form, such as a date with slashes or a bare date, is not rejected. It just filters wrongly without any sign. The filter should refuse such a limit with a clear message that names the value and the expected form.

IsMatch applies three filters in turn: name, area and expiry. The expiry step compares `p.expireDate` with `expire_date_to` using `string.CompareOrdinal`. The comment above it already says both sides must use the same yyyy-MM-ddTHH:mm form, but nothing enforces this. `expire_date_to` is a public field that starts as "". Whatever a caller puts there is compared character by character. When the form is wrong, some people are kept and others dropped, with no error anywhere.

Take `expire_date_to` = "2024/03/01 09:30" and a person with "2024-12-31T00:00". The first differing character is '-' (0x2D) against '/' (0x2F). The comparison is therefore negative and the person is kept. That holds for every person whose date falls in 2024 or earlier, however late in 2024. Now take `expire_date_to` = "2024-03-01", a bare date, and a person with "2024-03-01T08:00". The shorter limit is a prefix of the person's date, so the person's date compares greater and is excluded, even though 08:00 falls within that day. With the new check, both limits raise a FormatException that names the offending value. Well-formed limits such as "2024-03-01T09:30" behave exactly as before.

I validate the limit by parsing it with `DateTime.TryParseExact`, using the exact pattern yyyy-MM-dd'T'HH:mm, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I also require a length of 16. That rejects one-digit months or hours and any surrounding spaces, so a limit that passes is in the same form the ordinal comparison relies on. This needs `System.Globalization`, which the file does not yet import. I considered making the comparison tolerant, for example by parsing both sides into DateTime values. That would change which rows match for data the server already compares the same way, and the comment says the local rule mirrors the server's. So I keep the comparison and only refuse input it cannot handle correctly. Throwing FormatException fits the problem, since the caller supplied a malformed value. The message gives both the value and an example of the right form.

The check runs at the top of IsMatch, before the name filter. A bad limit then fails consistently for every row, instead of only for rows that happen to pass the name and area filters. An empty or null limit still means no expiry filter and passes untouched, as the existing `string.IsNullOrEmpty` test already treats it. I leave person-side `expireDate` values alone. They come from the server, and rejecting them here would turn a single odd row into a failure of the whole listing. The test server probably calls IsMatch inside a LINQ Where, so a bad limit will now surface there as an exception rather than as a silently odd result list. That is the intended visible difference.

Tests should cover four things. A well-formed limit keeps the current results, including the excluded same-day T10:00 against T09:30. An empty limit still disables the filter. "2024/03/01 09:30", "2024-03-01", "2024-3-01T09:30" and " 2024-03-01T09:30" each throw FormatException. A malformed limit throws even when the name filter would have rejected the row first.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace PersonRegist
@@ -156,9 +157,31 @@
 		public int area_id = 0;					// エリア（0: 全て）
 		public string expire_date_to = "";		// 有効期限（UTC yyyy-MM-ddTHH:mm まで）
 
+		// 有効期限の書式（UTC yyyy-MM-ddTHH:mm）
+		private const string ExpireDateFormat = "yyyy-MM-dd'T'HH:mm";
+
+		/// <summary>
+		/// Checks that expire_date_to is empty or in the yyyy-MM-ddTHH:mm form that the ordinal
+		/// comparison in IsMatch relies on. Any other form would compare wrongly without notice.
+		/// </summary>
+		private void CheckExpireDateTo()
+		{
+			if (string.IsNullOrEmpty(this.expire_date_to))
+			{
+				return;
+			}
+			DateTime parsed;
+			if (this.expire_date_to.Length != 16 || !DateTime.TryParseExact(this.expire_date_to, ExpireDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				throw new FormatException(string.Format("expire_date_to \"{0}\" is not in the yyyy-MM-ddTHH:mm form (for example 2024-03-01T09:30).", this.expire_date_to));
+			}
+		}
+
 		// サーバ（V5.00 以上）と同じ絞込み規則
 		public bool IsMatch(PersonData p)
 		{
+			// A malformed limit is rejected up front instead of silently mis-filtering.
+			this.CheckExpireDateTo();
 			// The name filter is a case-insensitive substring match, so "ABC" matches "xabcx"; a
 			// person with a null name fails any non-empty filter.
 			if (!string.IsNullOrEmpty(this.name) && (p.name == null || p.name.IndexOf(this.name, StringComparison.OrdinalIgnoreCase) < 0))
